FetchMetrics takes one reading and returns it even when some startup timings are not valid yet, so anyone who needs the full set has to write their own polling loop, and that loop logs the same timings again on every pass. Let callers ask for complete timings, giving a time limit, a polling interval of at least one millisecond and a way to cancel. If the wait ends early they should get the latest reading obtained, or null if there was none. Each timing should be logged once per wait. FetchMetrics must keep behaving as it does today.

FetchMetrics asks the profiler for its timings once, logs whichever of them are flagged valid, and hands the result back. The three timings, ProfilerStartupTime, SensorInitializationTime and FirstRequestTime, each have their own Valid flag. That only makes sense if they become available at different moments: the first request probably arrives well after the profiler has started. A single reading taken early is therefore likely to be partial, and nothing in this class helps a caller get from a partial reading to a complete one.

A caller can put FetchMetrics in a loop today, but the logging works against that. Each of the three conditions looks only at the current reading, so a timing that became valid on the first pass is logged again on every later pass. The caller also has to work out which null results are worth retrying. A zero pointer from the profiler may be followed by a real answer, while a failed export lookup stays failed, because the Lazy keeps the null it produced.

This class is the right home for the wait because it can tell those two cases apart. I add a public method, WaitForCompleteMetrics, which takes a timeout, a poll interval and a CancellationToken. It reads, checks whether all three flags are set, and otherwise pauses before the next reading. The existing body of FetchMetrics becomes a private ReadMetrics that both public methods share, so there is still one path through the native call and the deserialization.

The simplest alternative is to have the new method call FetchMetrics repeatedly and leave everything else alone. That would carry the repeated log entries into the wait, and with a short interval they would bury the useful ones. Moving all the logging to the end of the wait would avoid the repetition, but then nobody following the log could see that the sensor had initialized while the first request was still outstanding. I prefer to log each timing when it first appears, so ReadMetrics receives the previous reading and skips a timing that was already valid there.

Take a wait with a ten second timeout and a one second interval. Suppose the first reading has only ProfilerStartupTime valid at 412 ms, the second adds SensorInitializationTime, and the third adds FirstRequestTime. Three calls to FetchMetrics under the present lines log ProfilerStartupTime three times, SensorInitializationTime twice and FirstRequestTime once, which makes six timing entries. The new method produces three entries, one per timing, and returns the complete reading after roughly two seconds instead of using up the ten.

FetchMetrics itself passes null as the previous reading. With null, the added part of each condition, such as previous?.ValidProfilerStartupTime != true, is always satisfied, so the condition reduces to the flag it tests now. Two separate FetchMetrics calls therefore still each log their valid timings, and a partial reading is still returned immediately. I do not want existing callers to lose log entries because of state remembered between calls, which is why the previous reading is a parameter and not a field.

A reading can also come back null in the middle of a wait. If that replaced the last good one, a timeout straight afterwards would return nothing even though two timings were already known, and the next successful reading would log them again. The loop therefore keeps the latest non-null reading. When no reading ever succeeds the result is null, which matches what FetchMetrics callers probably handle already.

The unresolved export needs its own exit. After the first reading the lookup has run, so checking _getStartupTimings.Value for null is cheap and starts nothing new. If it is null, the wait returns at once: sleeping through a ten second timeout could not change the outcome. Because that check comes after the first reading, the existing debug message about the null delegate still appears, and only once.

The time limit covers the first reading too, including the export lookup, since the Stopwatch starts before it. It does not interrupt a native call in progress, so a slow profiler call can push the return past the limit. Each pause is capped at the time remaining. With a 500 ms timeout and a 200 ms interval, and a first request that never comes, readings happen at about 0, 200, 400 and 500 ms, and the partial result is then returned. A timeout of zero gives exactly one reading. Less than a millisecond remaining counts as expired, because WaitOne works in whole milliseconds and the loop would otherwise spin briefly at the end.

For the same reason a poll interval below one millisecond is rejected with ArgumentOutOfRangeException, as is a negative timeout. Cancellation ends the wait and returns the latest reading instead of throwing, because partial timings are still useful to a process that is shutting down. Waiting on the token's WaitHandle makes cancellation take effect during a pause and not only after it. A token that is already cancelled still allows the first reading, which seems a fair price for always returning something when data exists.

The method blocks its thread, so it belongs on a background thread and its summary should say so. I leave IAgentStartupMetricsFetcher as it is, since extending the interface would oblige every other implementation to follow. Code that holds only the interface will not reach the new method until someone decides to add it there. The header comment also needs adjusting, because it says that the lookup runs on the first FetchMetrics call, and the new method can now trigger it as well.

Tests can supply an IExportsHelper that returns a delegate producing a scripted sequence of BSTRs. They should pin down that a wait ends on the first complete reading, that a zero pointer after a partial reading does not discard the partial one, and that a failed lookup returns null without using up the timeout. Zero timeout, cancellation during a pause and the two rejected arguments deserve a case each. A last test should call FetchMetrics twice with the same valid timings and expect them to be logged both times.

@@ -1,6 +1,8 @@
 /*
  * Reads startup timing metrics from a native profiler library through an exported function. The
- * constructor only sets up a lazy lookup; the lookup runs on the first FetchMetrics call. That
+ * constructor only sets up a lazy lookup; the lookup runs on the first call to FetchMetrics or to
+ * WaitForCompleteMetrics, which repeats the read until all timings are valid, the time is up or
+ * the caller cancels. That
  * lookup picks the 64- or 32-bit profiler path and the runtime-specific export name. FetchMetrics
  * calls the function, which returns a BSTR holding XML. It copies that into a managed string,
  * frees the BSTR, deserializes it into AgentStartupTimings and logs each timing flagged valid. It
@@ -8,6 +10,7 @@
  * or when deserialization yields null or throws.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using DalteNo.Logs;
@@ -60,6 +63,68 @@
         
         public AgentStartupTimings FetchMetrics()
         {
+            return ReadMetrics(null);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread and reads the metrics every <paramref name="pollInterval"/>
+        /// until all three timings are valid. Returns the latest reading, which may be partial or
+        /// null, when the timeout expires, the token is cancelled or the export is unavailable.
+        /// </summary>
+        public AgentStartupTimings WaitForCompleteMetrics(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+
+            if (pollInterval.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be at least one millisecond.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            AgentStartupTimings latest = null;
+            while (true)
+            {
+                // A failed read must not discard the timings that an earlier one returned.
+                latest = ReadMetrics(latest) ?? latest;
+
+                // A failed lookup is never retried, so further reads could not succeed.
+                if (HasAllTimings(latest) || _getStartupTimings.Value == null)
+                {
+                    return latest;
+                }
+
+                // WaitOne works in whole milliseconds, so a smaller remainder counts as expired.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining.TotalMilliseconds < 1)
+                {
+                    return latest;
+                }
+
+                var delay = remaining < pollInterval ? remaining : pollInterval;
+                if (cancellationToken.WaitHandle.WaitOne(delay))
+                {
+                    return latest;
+                }
+            }
+        }
+
+        private static bool HasAllTimings(AgentStartupTimings timings)
+        {
+            return timings != null
+                && timings.ValidProfilerStartupTime
+                && timings.ValidSensorInitializationTime
+                && timings.ValidFirstRequestTime;
+        }
+
+        /// <summary>
+        /// Takes one reading. Timings already valid in <paramref name="previous"/> are not logged
+        /// again; pass null to log every valid timing.
+        /// </summary>
+        private AgentStartupTimings ReadMetrics(AgentStartupTimings previous)
+        {
             // The first access here triggers the export lookup.
             var getStartupTimings = _getStartupTimings?.Value;
             if (getStartupTimings == null)
@@ -94,18 +159,19 @@
                     return null;
                 }
 
-                // Only timings flagged valid are logged, as milliseconds with digit grouping.
-                if (startupTimings.ValidProfilerStartupTime)
+                // Only timings flagged valid are logged, as milliseconds with digit grouping. Those
+                // already valid in the previous reading are skipped.
+                if (startupTimings.ValidProfilerStartupTime && previous?.ValidProfilerStartupTime != true)
                 {
                     Logger.Debug(() => $"{nameof(AgentStartupTimings.ProfilerStartupTime)}: {startupTimings.ProfilerStartupTime:N0} ms");
                 }
 
-                if (startupTimings.ValidSensorInitializationTime)
+                if (startupTimings.ValidSensorInitializationTime && previous?.ValidSensorInitializationTime != true)
                 {
                     Logger.Debug(() => $"{nameof(AgentStartupTimings.SensorInitializationTime)}: {startupTimings.SensorInitializationTime:N0} ms");
                 }
 
-                if (startupTimings.ValidFirstRequestTime)
+                if (startupTimings.ValidFirstRequestTime && previous?.ValidFirstRequestTime != true)
                 {
                     Logger.Debug(() => $"{nameof(AgentStartupTimings.FirstRequestTime)}: {startupTimings.FirstRequestTime:N0} ms");
                 }
